A settlement row in the sales and settlement analysis has no way to take a receipt. Callers must raise Liquidado, lower PorLiquidar, add the date to LstDataRec and move DataLiq themselves, so the three amounts drift apart. Each caller also compares dates with 1900-01-01 on its own.

A settlement row should be able to record a receipt against itself. The receipt must keep the amounts consistent and keep the receipt dates and the last settlement date up to date. Receipts on cancelled documents and overpayments must be refused. Credit notes must work as well.

Today the class only holds data. Liquidado, PorLiquidar and TotalDoc are plain decimal auto-properties, and the doc comment says outright that nothing keeps Liquidado and PorLiquidar summing to TotalDoc. LstDataRec is a list of receipt dates, and DataLiq is a single settlement date. The default constructor sets DataLiq, like Data, to new DateTime(1900, 1, 1) as its marker for "no date". Every piece of the settlement state is there. The one thing a settlement row obviously goes through, receiving money, has no operation. Each caller that applies a receipt has to repeat the same four updates by hand, and any one it forgets leaves the row inconsistent.

I want a single method, RegistarRecebimento(decimal montante, DateTime dataRec), that applies one receipt. Putting it here, rather than in a helper that takes the row, fits the class's own job of carrying a settlement row. The rules about what a receipt may do depend only on fields this class owns: TotalDoc, Liquidado, Anulado and the two date fields.

For the amounts, the method adds montante to Liquidado. It then sets PorLiquidar to TotalDoc minus Liquidado, rather than subtracting montante from whatever PorLiquidar held. The constructors store PorLiquidar as given, so it may already disagree with the other two. Deriving it afterwards means that after any receipt the three amounts are consistent again, whatever state the row started in. I leave the constructors and setters alone, because they must keep storing exactly what callers pass. The doc comment on Liquidado is rewritten to say that the setters still do not enforce the sum but the new method does.

The checks come before anything changes, so a refused receipt leaves the row untouched. A cancelled document (Anulado) throws InvalidOperationException, because a receipt against it makes no sense. For the amount, I do not simply demand a positive value. NC marks credit notes, and their totals are probably negative, though the sign convention used upstream still has to be checked. So the rule is that montante must be non-zero and carry the same sign as TotalDoc. That also rejects any receipt when TotalDoc is zero. Overpayment is checked on absolute values: if |Liquidado + montante| exceeds |TotalDoc|, the method throws ArgumentOutOfRangeException naming montante. Both exceptions are standard ones in System, which the file already imports.

Here is an example with amounts. TotalDoc is 100, Liquidado is 30, PorLiquidar is stored as 70, and DataLiq is 2024-02-01. Under the present code there is nothing to call. Under the new code, RegistarRecebimento(50, 2024-03-10) leaves Liquidado at 80, PorLiquidar at 20 and DataLiq at 2024-03-10, and appends 2024-03-10 to LstDataRec. A following call with 30 gives |80 + 30| = 110, which exceeds 100. It throws and none of the four fields change.

A credit note works the same way. With TotalDoc -40 and Liquidado 0, a receipt of -40 gives Liquidado -40 and PorLiquidar 0. A receipt of +40 on the same row throws, because its sign differs from TotalDoc's.

For dates, the receipt date is appended to LstDataRec. DataLiq is moved to dataRec only when dataRec is later. Receipts entered out of order therefore do not pull the settlement date backwards, and the 1900 marker loses to any real receipt date on its own. The long constructor may have stored a null list, since it copies its arguments as given. So the method creates an empty list before appending when LstDataRec is null. That is not a general null guard: the method cannot do its job without somewhere to record the date.

The list-sharing behaviour needs a word of its own. The long constructor keeps the caller's list itself, and its doc comment already warns that later changes to that list show up here. Now the reverse also holds: a receipt recorded here appends to that same caller-owned list. I extend that doc comment so the two-way sharing is stated. I deliberately do not copy the list inside the method, because that would quietly break the sharing that existing callers may rely on.

The 1900 marker is currently written out twice as new DateTime(1900, 1, 1), and callers are told to compare with it. I give it a name, a public static readonly DateTime DataVazia, and use it in the default constructor for both Data and DataLiq. Values and behaviour stay identical. A DateTime cannot be const, hence static readonly. I also add TemDataLiq(), which reports whether DataLiq differs from DataVazia, so callers stop repeating the comparison. The default constructor's doc comment is updated to point at these instead of the bare date.

Two more small queries round this out. SaldoEmDivida() returns TotalDoc minus Liquidado, which is what is owed independently of a possibly stale PorLiquidar. EstaLiquidado() is true when the row is not cancelled, TotalDoc is non-zero and Liquidado equals it. I make these, and TemDataLiq, methods rather than get-only properties on purpose. Rows like this are quite probably serialized for reports or services. A serializer would pick up new public properties and change the emitted shape, while methods and static fields are left out. That keeps whatever stored or transmitted form exists unchanged.

I considered a setter-based design in which setting Liquidado recalculates PorLiquidar. It would change what the existing setters and the long constructor store, and callers that pass deliberate values, or assign fields in a different order, would get different results. An explicit operation only affects code that opts in.

I also leave Dias alone. Its doc comment says it is stored as given and nothing derives it. Its meaning is not pinned down here, so deriving it from Data and DataLiq would be a guess.

The file header currently claims the class has no logic of its own, and that becomes false. I rewrite it to mention the receipt operation and the DataVazia name, keeping the rest of its description.

Tests should pin down several things: the consistent amounts after a receipt when PorLiquidar started out wrong; that an overpayment or a wrong-signed amount throws and leaves every field as it was; that a cancelled row throws; and a full negative settlement on a credit note. They should also check that DataLiq does not move back for an earlier receipt date, that a null LstDataRec from the long constructor becomes a one-element list, and that a shared list passed to the long constructor sees the appended date. Finally, a default-constructed row must still report 1900-01-01 for Data and DataLiq, with TemDataLiq() false.

@@ -1,8 +1,10 @@
 /*
- * Carries one row of either a sales analysis or a settlement analysis in a single shape, with no
- * logic of its own. The default constructor gives every string field empty text, both report dates
- * 1 January 1900 and an empty date list. The long constructor copies each argument as given, so
- * nulls passed in stay null.
+ * Carries one row of either a sales analysis or a settlement analysis in a single shape. The
+ * default constructor gives every string field empty text, both report dates DataVazia
+ * (1 January 1900) and an empty date list. The long constructor copies each argument as given, so
+ * nulls passed in stay null. A settlement row can also record receipts against itself:
+ * RegistarRecebimento keeps Liquidado and PorLiquidar summing to TotalDoc, appends the receipt
+ * date to LstDataRec and moves DataLiq to the latest receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public string Turma { get; set; }
         public decimal TotalDoc { get; set; }
         /// <summary>
-        /// Liquidado and PorLiquidar are stored as given; nothing here keeps them summing to
-        /// TotalDoc.
+        /// Liquidado and PorLiquidar are stored as given by the constructors and setters; those
+        /// do not keep them summing to TotalDoc. RegistarRecebimento does: after a receipt
+        /// PorLiquidar is TotalDoc minus Liquidado.
         /// </summary>
         public decimal Liquidado { get; set; }
         public decimal PorLiquidar { get; set; }
@@ -60,19 +63,49 @@
         public bool Incobravel { get; set; }
 
         /// <summary>
+        /// The date both report dates take when no date is known.
+        /// </summary>
+        public static readonly DateTime DataVazia = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when DataLiq holds a real date rather than DataVazia.
+        /// </summary>
+        public bool TemDataLiq()
+        {
+            return DataLiq != DataVazia;
+        }
+
+        /// <summary>
+        /// What is still owed according to TotalDoc and Liquidado, whatever PorLiquidar holds.
+        /// </summary>
+        public decimal SaldoEmDivida()
+        {
+            return TotalDoc - Liquidado;
+        }
+
+        /// <summary>
+        /// True when the document is not cancelled, has a non-zero total and Liquidado reaches it.
+        /// </summary>
+        public bool EstaLiquidado()
+        {
+            return !Anulado && TotalDoc != 0 && Liquidado == TotalDoc;
+        }
+
+        /// <summary>
         /// Numeric fields and flags stay at 0 and false. Code that checks for a missing date must
-        /// compare with 1900-01-01, not DateTime.MinValue.
+        /// compare with DataVazia (1900-01-01), not DateTime.MinValue; TemDataLiq does this for
+        /// DataLiq.
         /// </summary>
         public AnaliseVendasLiq()
         {
             Referencia = "";
-            Data = new DateTime(1900, 1, 1);
+            Data = DataVazia;
             Produto = "";
             Documento = "";
             Aluno = "";
             Ano = "";
             Turma = "";
-            DataLiq = new DateTime(1900, 1, 1);
+            DataLiq = DataVazia;
             NIF = "";
             Serie = "";
             TipoDoc = "";
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// NumProcesso fills NumeroProcesso. LstDataRec keeps the caller's list itself, so later
-        /// changes to that list show up here.
+        /// changes to that list show up here, and receipts recorded through RegistarRecebimento
+        /// are appended to the caller's list too.
         /// </summary>
         public AnaliseVendasLiq(string Referencia, DateTime Data, int Dias, 
                                 string Produto, decimal Valor, string Documento, 
@@ -123,5 +157,30 @@
             this.ValorIvaProd = ValorIvaProd;
             Incobravel = incobravel;
         }
+
+        /// <summary>
+        /// Records a receipt of montante on dataRec. The amount must carry the same sign as
+        /// TotalDoc, so credit notes with a negative total take negative receipts, and must not
+        /// take Liquidado past TotalDoc. Cancelled documents accept no receipts. A refused receipt
+        /// changes nothing. PorLiquidar becomes TotalDoc minus Liquidado, the date is appended to
+        /// LstDataRec and DataLiq moves to dataRec when that is later.
+        /// </summary>
+        public void RegistarRecebimento(decimal montante, DateTime dataRec)
+        {
+            if (Anulado)
+                throw new InvalidOperationException("Documento anulado não aceita recebimentos.");
+            if (montante == 0 || TotalDoc == 0 || Math.Sign(montante) != Math.Sign(TotalDoc))
+                throw new ArgumentOutOfRangeException("montante", "O valor recebido tem de ter o sinal do total do documento.");
+            if (Math.Abs(Liquidado + montante) > Math.Abs(TotalDoc))
+                throw new ArgumentOutOfRangeException("montante", "O valor recebido excede o valor por liquidar.");
+
+            Liquidado += montante;
+            PorLiquidar = TotalDoc - Liquidado;
+            if (LstDataRec == null)
+                LstDataRec = new List<DateTime>();
+            LstDataRec.Add(dataRec);
+            if (dataRec > DataLiq)
+                DataLiq = dataRec;
+        }
     }
 }
